The BOM upload dialog only works when it is shown modally. If it is opened without blocking, a finished upload ends in an exception, because the window tries to set a dialog result it may not have. Code that opens the dialog should be able to show it alongside the main window, optionally owned by another window. It should close itself on success, and the opener should still learn whether the upload succeeded. Modal use must behave as before.

When the view model reports success, `_messenger_listerner` assigns `base.DialogResult = true`. That assignment carries the outcome and also closes the window, but WPF allows it only for a window opened through `ShowDialog`. On a window opened with `Show`, the setter throws `InvalidOperationException`. The explicit `IDialog.DialogResult` member passes straight through to the same base property, so it fails in the same way on assignment and can only ever read null there. The other message branch calls `Close()`, which works in either mode, so success is the one outcome that breaks.

I want the mode to be an explicit choice by the caller, so I am adding a `ShowModeless` method that takes an optional owner, records the mode and calls `Show()`. WPF offers no public per-window property that says whether a window is running modally. Catching `InvalidOperationException` around the assignment would be shorter, but the modal setter closes the window synchronously, so a catch there could also hide an unrelated failure raised by a closing handler. A constructor argument is unattractive too: the class is registered with the container and also built directly by the factory, and neither needs to change for this.

The result logic belongs in the `IDialog.DialogResult` member, with the success branch going through it. In modal mode both accessors still forward to the base property, so existing callers get what they get today. In modeless mode the getter returns a stored value, and the setter stores a changed value and then closes the window. The order matters: `OnClosed` calls `base.OnClosed(e)`, which raises `Closed`, before it calls `SafeDispose`. A `Closed` handler can therefore read the outcome before cleanup starts. Reading it later is less certain, since disposal probably touches the object's fields, so the comment on the method points callers to `Closed`.

Take a success message arriving at a window opened with plain `Show()`: today the assignment of true throws and the window stays open. With `ShowModeless(owner)`, the same message stores true, closes the window, and a `Closed` handler reads true through `IDialog`. If the user dismisses the modeless window instead, the stored value is still null, so openers should compare with true and treat anything else as not uploaded. Under `ShowDialog`, a success message still sets the base result to true.

An omitted owner leaves the `Owner` property untouched, so nothing set elsewhere is cleared. Calling plain `Show()` directly keeps its present limitation; the new method is the supported route. It lives on the class and not on `ICbm2UploadBomFileDialog`, so a caller holding only the interface needs the concrete type. Tests should pin down the success message in both modes, the null result after a modeless dismissal, and the result being readable inside a `Closed` handler. Whether the view model copes with the project changing while the window stays open still has to be checked before a screen adopts this.

@@ -24,15 +24,27 @@
 
 	private bool contentLoaded;
 
+	private bool shownModeless;
+
+	private bool? modelessResult;
+
 	bool? IDialog.DialogResult
 	{
 		get
 		{
-			return base.DialogResult;
+			return shownModeless ? modelessResult : base.DialogResult;
 		}
 		set
 		{
-			base.DialogResult = value;
+			if (!shownModeless)
+			{
+				base.DialogResult = value;
+			}
+			else if (modelessResult != value)
+			{
+				modelessResult = value;
+				Close();
+			}
 		}
 	}
 
@@ -51,6 +63,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the dialog without blocking the caller. Read IDialog.DialogResult in a
+	/// Closed handler; it is true only when the upload has completed.
+	/// </summary>
+	public void ShowModeless(Window owner = null)
+	{
+		if (owner != null)
+		{
+			base.Owner = owner;
+		}
+		shownModeless = true;
+		Show();
+	}
+
 	protected override void OnClosed(EventArgs e)
 	{
 		base.OnClosed(e);
@@ -66,7 +92,7 @@
 		string text = msg.Target.ToStringOrEmpty();
 		if (text == StringTable.GetString(62466))
 		{
-			base.DialogResult = true;
+			((IDialog)this).DialogResult = true;
 		}
 		else if (text == StringTable.GetString(62465))
 		{
